The two checks over a list of servers, whether all are on the second schema version and whether all name a collection, answer only yes or no for the whole list. When the answer is no, the calling code cannot tell which servers are the cause, so it can neither name them in a message nor treat them apart from the rest without repeating the rule itself. Callers should be able to get the servers that fail each check, in list order and always in agreement with the yes or no answer. The existing checks must keep answering as they do today.

IsV2Schema and HasCollectionName each fold a list of CIServer into one boolean through All. The rule for a single server sits in a lambda inside that call: schemaVersion == 2 in the one, and a non-null collections with at least one non-empty entry in the other. Once All returns false, the server that failed is forgotten. A caller holding a mixed list learns that something is off and nothing more.

That matters most when only some of the servers are behind. Take three servers with schemaVersion 2, 1 and 2. IsV2Schema gives false, which is correct, but the same false comes back for 1, 1 and 1. To tell these apart, a caller has to write its own filter with its own == 2. The collection rule is easier still to copy wrongly, because it has a null part and an empty-string part.

So I want two further extension methods beside the checks, each returning the servers that fail. GetServersWithoutV2Schema on 2, 1, 2 gives a list holding just the second server, while IsV2Schema still gives false. On 2, 2 it gives an empty list and IsV2Schema gives true. For collections, take one server with null, one with a single empty string, and one with an empty string followed by "main". HasCollectionName is false now and stays false; GetServersWithoutCollectionName returns the first two and leaves out the third, since one usable name is enough.

The point that needs care is agreement. If the check and the list each spelled out the rule, a later change to one could leave a caller with a false answer and an empty list of culprits. I therefore move each rule into a private method for one server, HoldsV2Schema and NamesCollection, and have both the check and the list use it. The conditions move over as they are, so neither boolean changes its meaning.

I considered defining the checks through the new lists, as "the list of failing servers is empty". That would guarantee agreement as well, but it builds a list for every yes or no question and walks all servers even when the first one fails. All stops at the first failure, and I would rather keep that. Changing the return type of the existing checks, or adding an out parameter to them, would break callers for no gain. A single method taking a rule as an argument would push the rule back onto the caller, which is the awkwardness I am trying to remove.

Edge cases mostly follow from LINQ. An empty list makes All true and makes the filter return nothing, so the pair still agrees. A null list throws from Where just as it does from All. A null entry in the list throws when its schemaVersion or collections is read, with one difference worth knowing: the check may stop at a failing server before reaching the null entry, while the list has to visit every server and so always reaches it. I leave that alone, because silently skipping a null server would hide a broken list.

The result is a new List holding the same server objects in their original order. A caller can sort it or remove from it without disturbing the list it came from, though changing a server's own fields through it does of course reach the original. I return a List and not a lazy sequence, so that the answer is fixed at the time of the call and the other extensions on List<CIServer> can be used on it directly.

Tests should pin down the mixed schema case with the order of two or more failing servers, the three collection shapes above, and the empty list for both pairs. The most useful assertion is the shared one: for each sample, the check is true exactly when the matching list is empty. One more test should confirm that the input list keeps its count and order after the call.

@@ -23,7 +23,16 @@
         /// </summary>
         public static bool IsV2Schema(this List<CIServer> servers)
         {
-            return servers.All(server => server.schemaVersion == 2);
+            return servers.All(HoldsV2Schema);
+        }
+
+        /// <summary>
+        /// The servers that keep IsV2Schema from being true, in the order of the list;
+        /// empty where every server holds the second version of the schema.
+        /// </summary>
+        public static List<CIServer> GetServersWithoutV2Schema(this List<CIServer> servers)
+        {
+            return servers.Where(server => !HoldsV2Schema(server)).ToList();
         }
 
         /// <summary>
@@ -31,7 +40,16 @@
         /// </summary>
         public static bool HasCollectionName(this List<CIServer> servers)
         {
-            return servers.All(server => server.collections != null && server.collections.Any(c => !string.IsNullOrEmpty(c)));
+            return servers.All(NamesCollection);
+        }
+
+        /// <summary>
+        /// The servers that keep HasCollectionName from being true, in the order of the list;
+        /// empty where every server names the collection it serves.
+        /// </summary>
+        public static List<CIServer> GetServersWithoutCollectionName(this List<CIServer> servers)
+        {
+            return servers.Where(server => !NamesCollection(server)).ToList();
         }
 
         public static bool IsParamPresent(this List<SearchParameters> parameters, string name)
@@ -64,6 +82,22 @@
             properties.Add(new NameValueMap { name = name, value = value });
         }
 
+        /// <summary>
+        /// The schema rule for one server, shared by the check and the list of servers that fail it.
+        /// </summary>
+        private static bool HoldsV2Schema(CIServer server)
+        {
+            return server.schemaVersion == 2;
+        }
+
+        /// <summary>
+        /// The collection rule for one server: at least one of its collections has a name that is not empty.
+        /// </summary>
+        private static bool NamesCollection(CIServer server)
+        {
+            return server.collections != null && server.collections.Any(c => !string.IsNullOrEmpty(c));
+        }
+
         private static SearchParameters Find(List<SearchParameters> parameters, string name)
         {
             return parameters.FirstOrDefault(p => p != null && string.Equals(p.param, name, StringComparison.OrdinalIgnoreCase));
